The session's access token and token type are taken exactly as stored, in the signed-in account or in the context. A whitespace-only account value hides the usable context value, and stray spaces or a trailing line break end up in the Authorization header. Blank values should count as missing. The others should be trimmed, so requests carry a clean token.

`Accesstoken` and `TokenType` each read from the signed-in account first, through `AccountValue`, and fall back to the private field set on the context. `AccountValue` only checks `string.IsNullOrEmpty`. A value made only of spaces therefore counts as a real token and wins over the context's own value. The setters store whatever they get, so a caller that assigns a token with a trailing newline keeps it. Both properties feed the Authorization header, built as type, a space, then token, and `Accesstoken` also feeds the masked token flag in the request log.

Take two examples. The account holds an access token of three spaces and the context was given "abc123". Today `Accesstoken` returns the three spaces and the header reads "Bearer    ". Now the blank account value counts as absent and the getter falls back to "abc123". In the second example the account holds "abc123\n". Today the newline goes into the header, where it is likely rejected as an invalid header value or sent as a broken credential. Now the value comes back as "abc123".

The cleaning belongs in this class and not at each header site. The same header is built in at least two places from these two properties, and any later reader would need the same care. I put it in one small private helper. `AccountValue` returns its result, and both setters store its result. The getters' `??` fallback then works on cleaned values, and a blank account value drops through to the context naturally. Trimming only in the getters would leave a blank stored field that can still win. Cleaning at both entry points keeps the rule in one spot.

The rule itself: null, empty or whitespace-only becomes null, and anything else is trimmed at both ends. Inner characters stay as they are, because a token's body is opaque. One difference callers can see is that assigning an empty string and reading it back now gives null, not "". The callers I know of handle that the same way. The log flag uses `string.IsNullOrEmpty`, and both header builders concatenate or interpolate, where null and "" give the same text. Values without surrounding whitespace come back exactly as before, so the normal sign-in and refresh flow is unaffected. The summary comment on `Accesstoken` needs a sentence about the new rule, and `TokenType` gets a short comment saying it resolves the same way.

A test should pin down four cases. An account value of spaces must fall back to the context value. An account value with surrounding whitespace must come back trimmed. A context value set to " Bearer " must read "Bearer" while no account value exists. A null or empty assignment must read back as null.

@@ -15,17 +15,21 @@
         public int Language { get; set; }
         /// <summary>
         /// The signed-in account's token (AppManager.OAuthAccount, which the sign-in and its refresh
-        /// replace); a value set here is used while no account holds one.
+        /// replace); a value set here is used while no account holds one. Surrounding whitespace is
+        /// dropped from both, and a blank value counts as no value.
         /// </summary>
         public string Accesstoken
         {
             get { return AccountValue(AppConstants.OAUTH_ACCESS_TOKEN_KEY) ?? accesstoken; }
-            set { accesstoken = value; }
+            set { accesstoken = Clean(value); }
         }
+        /// <summary>
+        /// The scheme sent before Accesstoken in the Authorization header; resolved and cleaned the same way.
+        /// </summary>
         public string TokenType
         {
             get { return AccountValue(AppConstants.OAUTH_TOKEN_TYPE_KEY) ?? tokenType; }
-            set { tokenType = value; }
+            set { tokenType = Clean(value); }
         }
         private string accesstoken;
         private string tokenType;
@@ -34,7 +38,19 @@
         {
             string value = null;
             AppManager.GetAppManager()?.OAuthAccount?.Properties?.TryGetValue(key, out value);
-            return string.IsNullOrEmpty(value) ? null : value;
+            return Clean(value);
+        }
+
+        /// <summary>
+        /// Trims a token value; null, empty or whitespace-only yields null so the next source is used.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
         /// <summary>
         /// The business service that ServiceHelper.ExecuteService calls.
